A pickable plant should yield its harvest exactly once. Today a pickup action that was offered while the plant was unpicked still pays out if it is used after the plant has been picked, giving items, message and experience again. Such a late use should do nothing at all. The plant should also already count as picked by the time the pickup sound and inventory message go out.

GetInteractionData tests isPicked only while it builds the data. If the plant is unpicked at that moment, the returned data carries an onInteract handler, and that handler never looks at isPicked again. The offer and its use are separate moments: an interaction system probably holds the data at least from showing the prompt until the key is pressed, and two characters can each ask for data from the same unpicked plant. The test guards the offer, but nothing guards the harvest itself.

Take a plant with itemCount 3 and giveXP 10, and data fetched once while it is unpicked. Invoking onInteract twice under the present lines calls AddItemData with 3 both times, so 6 items are handed out, two inventory messages are sent and 20 experience points are granted. With the check made at harvest time, the second call returns immediately: 3 items, one message, 10 points. If two characters fetched data beforehand, the first to act gets the 3 items and the second gets nothing, with no sound or message suggesting otherwise.

The order inside the handler has the same weakness. SetPicked(true) runs after the sound and the message, so anything that reacts to InventoryChangeMessage while it is being sent meets a plant that has given its items but is not yet picked. If such a reaction used the same action again, a check alone would let it through. I therefore mark the plant picked directly after AddItemData. I considered marking it before the items are added, but then an exception from AddItemData would leave a used-up plant and no items; after it, a failed hand-over leaves the plant harvestable, as it does now. A failure in the sound or message can no longer leave a plant that has paid out and can be picked again.

I move the harvest into its own private Pick method and subscribe that to onInteract. Asking callers to fetch fresh data before every use would spread the rule over every interactor, whereas the plant already owns isPicked. The early return in GetInteractionData stays, because it is what keeps a picked plant from offering the action. The check reads the current state and not a flag tied to one piece of data, so a plant whose saved state is loaded as picked after the data was fetched refuses the old action too.

A test should fetch data from an unpicked plant, invoke onInteract twice and expect one AddItemData call, one message and one experience grant. A second should fetch data for two interactors and check that only the first inventory changes. A third should use a message listener that asks the plant for new interaction data and expects enabled to be false. With giveXP 0, a normal first pick should still add the items and grant no experience.

@@ -98,6 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Harvests the plant once. The interaction data may be used after the plant was picked by
+		/// someone else, so the picked state is checked here again. The plant is marked as picked
+		/// before the sound and message go out, so whatever reacts to them finds it picked.
+		/// </summary>
+		private void Pick (CharacterBase interactor)
+		{
+			if (isPicked) return;
+
+			// The items go to whoever interacts, but the experience always goes to the player
+			// character.
+			interactor.Inventory.AddItemData(item, itemCount, false, true);
+			SetPicked(true);
+			SoundManager.PlayAudioAtPoint(item.pickupSounds.Get(), transform.position, MixerGroup.sfx);
+			MessagingSystem.SendLegacyMessage(new InventoryChangeMessage(item, itemCount));
+
+			if (giveXP > 0)
+				PlayerCharacter.instance.Stats.AddExperiencePoints(giveXP);
+		}
+
         // Saving
         public void Init()
         {
@@ -146,23 +166,12 @@
 			InteractionData data = new InteractionData();
 
 			// A picked plant returns data with enabled left false, so no pickup action is offered.
+			// This only covers the moment of asking; Pick checks again when the action is used.
 			if (isPicked) return data;
 
 			data.enabled = true;
 			data.value = pickupText;
-			// The items go to whoever interacts, but the experience always goes to the player
-			// character.
-			data.onInteract += (CharacterBase inter) =>
-			{
-				inter.Inventory.AddItemData(item, itemCount, false, true);
-				SoundManager.PlayAudioAtPoint(item.pickupSounds.Get(), transform.position, MixerGroup.sfx);
-				MessagingSystem.SendLegacyMessage(new InventoryChangeMessage(item, itemCount));
-				SetPicked(true);
-				if(giveXP > 0)
-                {
-					PlayerCharacter.instance.Stats.AddExperiencePoints(giveXP);
-				}
-			};
+			data.onInteract += Pick;
 
 			return data;
 		}
